On a standard QWERTY keyboard, the home-row key to the right of L never moves the direction vector. Its entry listens for the shifted colon character instead of the key itself, so the right edge of the home row is dead. It should push right like L does.

PopulateQwerty builds a key-to-offset table that mirrors the physical layout. A runs from -1 on the left, through G at 0, to L at 1, and one more entry gives (1, 0) to the key after L. That entry is keyed on KeyCode.Colon. Update only adds an offset when Input.GetKeyDown fires for that exact KeyCode. Unity reports the physical key next to L on a QWERTY board as KeyCode.Semicolon, with or without shift. KeyCode.Colon is meant for layouts that have a dedicated colon key. So the entry probably never matches, and that key does nothing.

Take a player at rest who taps that key. Today dir stays at (0, 0, 0), because no entry's GetKeyDown is true. With the entry keyed on KeyCode.Semicolon, the same frame adds the (1, 0) offset to x and z, and dir becomes (1, 0, 0). It then decays by 0.9 per frame like any other press: 0.9 the next frame, 0.81 after that.

I could keep the Colon entry and add a Semicolon entry next to it. That risks a double push on any platform that reports both codes for one keystroke, giving x of 2 instead of 1. It also does not fit a method named for the QWERTY layout, which has no separate colon key. Replacing the KeyCode keeps the table at one entry per physical key, and the offset stays (1, 0) as before. The Dictionary.Add call keeps its unique key, so the only-once rule in the summary comment still holds. Nothing else in the table has this problem. Comma, Period, Slash and the brackets already use the unshifted KeyCodes.

Callers only read GetDir, and the current checks press keys such as Q and the upper-left letters, so their expected vectors do not change. A new test should press Semicolon from rest and expect (1, 0, 0), then (0.9, 0, 0) one idle frame later. It should also show that a Colon key-down on its own leaves dir unchanged.

@@ -53,7 +53,7 @@
 		keys.Add(KeyCode.J, new Vector2(0.5f, 0));
 		keys.Add(KeyCode.K, new Vector2(0.75f, 0));
 		keys.Add(KeyCode.L, new Vector2(1f, 0));
-		keys.Add(KeyCode.Colon, new Vector2(1f, 0f));
+		keys.Add(KeyCode.Semicolon, new Vector2(1f, 0f));
 		keys.Add(KeyCode.Z, new Vector2(-0.75f, -0.25f));
 		keys.Add(KeyCode.X, new Vector2(-0.5f, -0.5f));
 		keys.Add(KeyCode.C, new Vector2(-0.5f, -0.75f));
